The design-time placeholder for the upload control shows text built from the web configuration's directory. That directory is read once and then kept for the whole design process for ten hours. If the site is moved, or another site is opened in the same session, every placeholder keeps showing the old path, and the only ways out are to wait or restart the design tool.

Give page authors a command on the control in the designer that reads the location again and repaints the upload placeholders in the open document. If nobody uses the command, everything should behave as it does now.

GetProfileId looks for a directory in HttpRuntime.Cache under "appConfig" and only calls GetConfigDirectory when that entry is null or empty. The item goes in with an absolute expiry of DateTime.Now.AddHours(10), no sliding window and CacheItemPriority.NotRemovable. So once a path is stored, every later call in the same process reuses it, and memory pressure does not push it out early. The token that GetProfileId returns starts from that stored string, and the placeholder label is probably built from it.

That is reasonable while one site stays where it is for the whole session. It goes wrong when the answer changes underneath. The key is a fixed string with nothing in it about the site or the document, so the first designer to run decides the path for all the others. A folder move or a switch to another site leaves a non-empty entry behind, and the IsNullOrEmpty check then has no reason to look again.

Take a concrete case. The cache holds C:\Sites\Old and the configuration file now lives under C:\Sites\New. Under the present lines appConfig is C:\Sites\Old, the check is false, nothing is read, and the token is composed from C:\Sites\Old plus the settings file path. That repeats on every render until the ten hours run out. With the new command, the author invokes it once, GetConfigDirectory presumably returns C:\Sites\New, that value replaces the entry, and the next token is composed from C:\Sites\New.

I consider a shorter expiry and a key per site. A shorter expiry only narrows the window in which the path is wrong and makes everybody read the configuration more often. A key per site needs some identity for the site before the configuration is opened, and it still would not notice a site that moves. Both also alter what happens for people who are content today. An explicit command leaves the ordinary path alone and puts the decision with the person who knows that something has moved.

The natural place for such a command is the designer's Verbs property, which design hosts already turn into menu or task entries. FlashUpload names this class in its Designer attribute, so the control picks the command up with no change of its own. I build the collection on first use, copy in whatever base.Verbs supplies so that inherited commands are not lost, and keep the result in a field. Without the field, each query from the host would create a fresh DesignerVerb, and any state the host sets on one, such as Enabled, would vanish at the next query.

The order inside the handler matters. It calls GetConfigDirectory first and only afterwards removes the old entry and stores the new one. If reading the configuration throws, the exception leaves the handler before the cache is touched, so the placeholders keep the path they had. Clearing first would be shorter, but a failed read would then leave no entry at all, and each following render would hit the same failure. I do not catch the exception in the handler: the author asked for the reload and should learn that it failed, and the host is probably the right one to report that.

Storing has to happen from two places now, so the insertion moves into CacheConfigDirectory with the same arguments: ten hours, TimeSpan.Zero and NotRemovable. I keep Cache.Add there and do not switch to Insert. Add leaves an existing entry in place, which is what the first-fill path does today, and it is why the handler must call Remove before it stores. A reload also starts a new ten-hour period, which follows from inserting a new item. The key becomes a class constant still called cacheKey with the value "appConfig", so the reads in GetProfileId stay as they are and the handler cannot drift to a different string.

Refreshing only the control that was clicked would be half a job. The entry is shared, so a page with two upload controls would show the new path in one and the old in the other until something else made the second one render. The handler therefore updates its own placeholder and then asks IDesignerHost for the components of the document, calling UpdateDesignTimeHtml on every other designer that is a FlashUploadDesigner. They all find the fresh entry, so the configuration is read once for the command and not once per control.

There are limits to that. If the site offers no IDesignerHost, only the clicked control repaints, which is still useful. Other open documents are not repainted by the command, because the host covers one document; they pick up the new path when they next render, since they read the same key. Two sites open at once still share one entry, so the command makes the latest request win and does not separate them. That would be a different change, to the key itself.

Two namespaces come in with this: System.ComponentModel for IComponent, and System.ComponentModel.Design for the verb types and IDesignerHost. The existing code reaches the component as this.Component, so the Component class in the first of them does not get in the way. The summary at the top of the file also needs a sentence, because it describes the cache entry as something filled only when it is empty.

A test should seed "appConfig" with C:\Sites\Old, have a stubbed web application service report a configuration file under C:\Sites\New, invoke the verb and check that the entry now holds the new directory. A second case should make the service throw and check that the seeded value survives. A third should place two upload controls in one host and confirm that both repaint after a single invocation. It is also worth pinning that, without the verb, a seeded entry is still used and the configuration is not opened.

@@ -4,9 +4,12 @@
  * an error placeholder on ApplicationException. GetProfileId keeps a path taken from the web
  * configuration in the process-wide HttpRuntime cache under "appConfig", filling it through
  * GetConfigDirectory when the entry is empty. It then joins that path with the settings file path
- * and rewrites the result with fixed replacements.
+ * and rewrites the result with fixed replacements. A designer verb reads the path again on
+ * request and repaints the FlashUpload placeholders of the open document.
  */
 using System;
+using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Configuration;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -18,6 +21,10 @@
 {
 	public class FlashUploadDesigner : ControlDesigner
 	{
+		private const string cacheKey = "appConfig";
+
+		private DesignerVerbCollection verbs;
+
 		public FlashUploadDesigner():base()
 		{
 		}
@@ -44,6 +51,21 @@
             return returnValue;
         }
 
+        // Offers the reload command next to the commands of the base designer.
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                if (verbs == null)
+                {
+                    verbs = new DesignerVerbCollection();
+                    verbs.AddRange(base.Verbs);
+                    verbs.Add(new DesignerVerb("Reload Configuration Path", new EventHandler(OnReloadConfigPath)));
+                }
+                return verbs;
+            }
+        }
+
         protected override string GetEmptyDesignTimeHtml()
         {
             return this.CreatePlaceHolderDesignTimeHtml("Flash Uploader");
@@ -54,27 +76,56 @@
             return this.CreatePlaceHolderDesignTimeHtml("Flash Uploader" + ex.ToString());
         }
 
+        // Replaces the cached path with a freshly read one and repaints the placeholders.
+        private void OnReloadConfigPath(object sender, EventArgs e)
+        {
+            // Read first, so that a failure leaves the cached path in place.
+            string configDirectory = GetConfigDirectory();
+            HttpRuntime.Cache.Remove(cacheKey);
+            CacheConfigDirectory(configDirectory);
+
+            this.UpdateDesignTimeHtml();
+
+            // The other FlashUpload controls of the document show the same cached path.
+            IDesignerHost host = (IDesignerHost)this.Component.Site.GetService(typeof(IDesignerHost));
+            if (host != null)
+            {
+                foreach (IComponent component in host.Container.Components)
+                {
+                    FlashUploadDesigner designer = host.GetDesigner(component) as FlashUploadDesigner;
+                    if (designer != null && designer != this)
+                    {
+                        designer.UpdateDesignTimeHtml();
+                    }
+                }
+            }
+        }
+
+        // Cache.Add leaves any existing entry in place, and the new item expires ten hours
+        // after insertion with no sliding window.
+        private static void CacheConfigDirectory(string configDirectory)
+        {
+            HttpRuntime.Cache.Add(cacheKey,
+                                configDirectory,
+                                null,
+                                DateTime.Now.AddHours(10),
+                                TimeSpan.Zero,
+                                CacheItemPriority.NotRemovable,
+                                null);
+        }
+
 		private string GetProfileId(string settingsFile)
 		{
 			string token;
-			string cacheKey = "appConfig";
 
             // HttpRuntime.Cache is shared by the whole process, so every designer instance reads
             // and writes this one key.
             string appConfig = (string)HttpRuntime.Cache[cacheKey];
 
-                // Cache.Add leaves any existing entry in place, and the new item expires ten hours
-                // after insertion with no sliding window.
                 if (string.IsNullOrEmpty(appConfig))
                 {
                         // store the object in the cache
-                        HttpRuntime.Cache.Add(cacheKey,
-                                            GetConfigDirectory(),
-                                            null,
-                                            DateTime.Now.AddHours(10),
-                                            TimeSpan.Zero,
-                                            CacheItemPriority.NotRemovable,
-                                            null);
+                        CacheConfigDirectory(GetConfigDirectory());
                 }
 
             token = (string)HttpRuntime.Cache[cacheKey] + "<separator>" + settingsFile;
